When a winner announcement goes wrong, the error says almost nothing useful. A broadcast with missing or wrongly typed values fails with a bare index or cast error, possibly after the gamer tag is already written. A missing winning truck is reported without its id or player. Bad broadcasts should be refused with a clear argument error before anything is written, and the missing-truck error should name both.

BroadcastImpl writes args[0] as a string and then args[1] as an int, and each cast happens inside its own Write call. The order matters: if the second value is absent or has the wrong type, the tag has already gone into ThePacketWriter when the exception appears. The writer is probably shared between messages, so a stray tag could end up in front of whatever is sent next, though how it is flushed or reset still has to be checked. The exception itself is a plain index or cast failure that never mentions the winner message.

The second weak spot is the throw for a winning truck that cannot be found. Its text is a fixed question, "ERROR - Winning truck announced but not found?", with neither the truck id nor the gamer tag. Such a failure probably means host and client disagree about a player's trucks, and those two values are the first thing anyone would compare. DetourBase.Gm holds both, so the message can simply include them.

For the broadcast I want all checks ahead of the first Write, each raising an ArgumentException that says what was expected and what arrived. Catching the cast failure and rethrowing would give a better text but would still leave the tag written. Swapping the two writes is no option, because the receiver reads them in this order. For the missing truck I keep the Exception type and the opening words, so anything that catches it or looks for that text keeps working, and only append the details.

Take a call with "Ann" and the string "7". Today "Ann" is written and then the unboxing fails with an InvalidCastException. With the checks nothing is written, and the message says an int truck id is needed second but String came for gamer tag 'Ann'. With "Ann" alone, today's result is an IndexOutOfRangeException, again after the tag is written; afterwards the error reports 1 argument(s). For the missing truck, which is only reached outside turret defense when the tag equals Resources.no_winner, id 17 gives the old sentence followed by "No truck with id 17 among the trucks of" and that tag in single quotes.

Valid calls must not be caught by this. The scenario code passes the host's winner tag and truck id, and the achievement tests pass -1 as the id, so I check only the type and never the range. Extra arguments are ignored today and stay ignored. A null tag currently passes the string cast and reaches the writer, and I leave that alone, since whether the writer accepts it still has to be checked. A null truck id does fail today, on unboxing, and gets the argument error instead. Tests should pin down that a short or mistyped call raises ArgumentException with nothing written, that a tag with -1 still goes through, and that the missing-truck text carries both values.

@@ -56,7 +56,29 @@
         public override void BroadcastImpl(Player p, params object[] args)
         {
             // args[0] must be the gamer tag string and args[1] the truck id, in the order
-            // ReceiveImpl reads them.
+            // ReceiveImpl reads them. Both are checked before anything is written, so a bad call
+            // cannot leave half an announcement in the packet.
+            if (args.Length < 2)
+            {
+                throw new ArgumentException("Winner broadcast needs a gamer tag and a truck id, but got " +
+                    args.Length + " argument(s)", "args");
+            }
+
+            // A null tag is left for the writer to deal with.
+            if (args[0] != null && !(args[0] is string))
+            {
+                throw new ArgumentException("Winner broadcast needs a string gamer tag first, but got " +
+                    args[0].GetType().Name, "args");
+            }
+
+            // Any int is accepted as a truck id, negative ones included.
+            if (!(args[1] is int))
+            {
+                throw new ArgumentException("Winner broadcast needs an int truck id second, but got " +
+                    (args[1] == null ? "null" : args[1].GetType().Name) +
+                    " for gamer tag '" + args[0] + "'", "args");
+            }
+
             ThePacketWriter.Write((string)args[0]);
             ThePacketWriter.Write((int)args[1]);
         }
@@ -211,7 +233,11 @@
                 }
                 else
                 {
-                    throw (new Exception("ERROR - Winning truck announced but not found?"));
+                    // Name the truck and the player, so the host's and the client's view of the
+                    // winner can be compared.
+                    throw (new Exception("ERROR - Winning truck announced but not found? No truck with id " +
+                        DetourBase.Gm.WinningTruckId + " among the trucks of '" +
+                        DetourBase.Gm.WinnerGamertag + "'"));
                 }
             }
         }
